When a resident raises a panic alert, one failed notification spoils the rest. If the push or WhatsApp message to one guard throws, later guards are never contacted, and the resident gets an error even if earlier guards were already alerted. Conversely, a residence with no guards still answers that the alert was sent to the guard.

Every guard should be tried on every channel that applies, whatever fails for others. Raising an alert should succeed once at least one guard is reached, and return an error saying the alert was recorded when none is. Individual failures must leave a trace for operators.

InsertPanic stores the alert first and contacts the guards afterwards. The guards are handled in a plain foreach: a push through HitNotification if DeviceToken is not null, then a WhatsApp message through WhatsAppNotificaciones. Nothing inside that loop catches anything, so the first exception leaves the loop, skips every remaining send and lands in the method's outer catch. The existing comments say as much: an exception for one guard stops delivery to the rest, and the row stays stored while the caller receives the error response.

For most operations that would be untidy; for a panic alert it defeats the purpose. The point of contacting every guard is redundancy, and the present loop turns redundancy into a chain where the weakest link decides. A stale device token on the first guard is enough to silence everybody after them. It also silences the same guard's WhatsApp message, because push comes first and the two sends share one path.

The answer to the resident is unreliable in both directions. After a partial failure they see an error although some guards may already be on their way, which invites a second alert and a duplicate row. In the opposite case, when the query finds no guards at all, the loop is skipped and the code falls through to IsOk = true with "Tu Alerta de Pánico se envió al guardia.", which is simply untrue. Both faults have the same cause: the method never keeps track of whether anybody was reached.

So I need two things: isolation per send, and a count of guards reached. For isolation I put each send through a small private helper, TryNotify, which runs the send, returns true when it completes and returns false when it throws. The loop then computes one result for push and one for WhatsApp, and increments reachedGuards if either is true. Push is still attempted only when DeviceToken is not null, and WhatsApp is still attempted for every guard, so who gets contacted on which channel follows the same rules as now.

A single try block around the loop body would be shorter, but it would still let a failed push cancel the WhatsApp message for that guard, which is the case where the second channel matters most. Sending to all guards in parallel would be another way to stop them depending on each other, but it changes timing and raises questions about whether the senders are safe to call concurrently. Sequential sends with isolated failures solve the actual problem with less risk. Moving the save after the notifications is no option either: the record of an alert should not depend on a messaging service.

Take three guards, A, B and C, all with a device token, where the push to A throws. Today A's WhatsApp message is not sent, B and C hear nothing, and the resident gets IsOk = false with code 500 while the row is in the database. With the new loop, A's push yields false and A's WhatsApp message is still tried. B and C are contacted on both channels. If those sends complete, reachedGuards ends at 3 and the resident gets the usual confirmation with IsOk = true.

Now take a residence whose guard list is empty. Today guards.Count is 0, the block is skipped and the confirmation goes out anyway. With the new code the foreach has nothing to do, reachedGuards stays 0, and the response carries IsOk = false with an Error of code 500 stating that the alert was recorded but no guard could be alerted. The Count check becomes unnecessary, since iterating an empty list is harmless and the decision now rests on the counter.

I considered keeping IsOk = true for the unreached case and changing only the text, as the branch for a user without a unit does. I decide against it because a client that looks only at IsOk would tell somebody in danger that help has been called. A total failure already produces IsOk = false with code 500 today through the outer catch, so keeping that code leaves such a client on a path it already handles. The empty residence is the one case that moves from success to error, and that is intended. Retrying then makes sense too, because nobody has been told yet.

Swallowing exceptions in the helper would hide a broken channel as long as the other one works, so each failure is written to the error output with the channel and the guard's UserId. I leave the phone number and device token out of the text I compose. Console.Error needs no new dependency on the service, which the application maps with MapGrpcService, so nothing about its registration has to move. Failures outside the sends, such as the guard query itself throwing, still end in the outer catch and return the exception text as before.

Inside the loop I pass panic.Message and panic.UnitId instead of building the strings again. The stored alert was built from the same first name and unit parts, so the guards read the same text, and what they receive matches the record by construction. It also keeps the two send lines readable once they are wrapped in lambdas.

There is a limit to what the counter can promise. It means that a send returned without throwing, not that a phone rang. If either sender starts background work and returns at once, or swallows its own errors, TryNotify reports true regardless. The present code discards whatever those calls return as well, so this is no worse than today, but how both senders behave on failure still has to be checked.

A test should pin the empty residence first, as it needs no messaging at all: the row is stored, IsOk is false and Error.Code is 500. The other cases worth fixing are a throwing push followed by a working WhatsApp message for the same guard, a failure on the first guard with the second still contacted, and every send failing. Those probably need some way to substitute the senders, because one is constructed in the method and the other is called statically. Several comments describe the old behaviour, so they have to be corrected along with the logic.

@@ -3,7 +3,8 @@
  * every security guard of the residence by push notification and WhatsApp. Staff and guards list a
  * residence's alerts newest first, and administrators delete one by id. All three methods share
  * the injected AppDbContext and catch every exception, returning it in the response's Error
- * instead of failing the call.
+ * instead of failing the call. Only a notification that fails for a guard is treated differently:
+ * it is written to the error output and the remaining notifications still go out.
  */
 using Grpc.Core;
 using SOLRITRA.GrpcService.Context;
@@ -33,6 +34,11 @@
             _authConfig = authConfig;
         }
 
+        /// <summary>
+        /// Stores a panic alert and notifies every guard of the residence. Once the alert is
+        /// stored, the response is successful if at least one guard was reached and carries an
+        /// Error if none was.
+        /// </summary>
         [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin,User")]
         public async override Task<PanicResponse> InsertPanic(PanicRequest request, ServerCallContext context)
         {
@@ -66,8 +72,8 @@
                     };
 
                     _db.Panics.Add(panic);
-                    // The alert is saved before any notification goes out. If a notification then
-                    // throws, the row stays stored but the caller receives the error response.
+                    // The alert is saved before any notification goes out, so the row stays stored
+                    // even when no guard can be reached and the caller receives an error response.
                     await _db.SaveChangesAsync();
 
                     SendNotification notification = new SendNotification();
@@ -79,20 +85,38 @@
                             .Where(i => i.Residence.ResidenceId == Guid.Parse(request.ResidenceId) && i.Role.Contains(AccountRole.SecurityGuard))
                             .ToListAsync();
 
-                    if (guards.Count > 0)
-                    {
-                        // Guards are notified one after another, so an exception for one guard
-                        // stops delivery to the rest.
-                        foreach (var guard in guards)
+                    // Counts the guards for whom at least one channel took the alert.
+                    int reachedGuards = 0;
+
+                    // Guards are notified one after another and each channel is tried on its own,
+                    // so a failure never stops the notifications that follow it.
+                    foreach (var guard in guards)
+                    {
+                        // Push goes only to guards with a device token, while the WhatsApp
+                        // message below is sent to every guard's phone number.
+                        bool pushSent = guard.DeviceToken != null
+                            && TryNotify("push", guard, () => notification.HitNotification(guard.DeviceToken, panic.Message, panic.UnitId));
+                        bool whatsAppSent = TryNotify("WhatsApp", guard, () => WhatsAppSender.WhatsAppService.WhatsAppNotificaciones(guard.PhoneNumber, panic.Message, panic.UnitId));
+
+                        if (pushSent || whatsAppSent)
                         {
-                            // Push goes only to guards with a device token, while the WhatsApp
-                            // message below is sent to every guard's phone number.
-                            if (guard.DeviceToken != null)
+                            reachedGuards++;
+                        }
+                    }
+
+                    // This covers both a residence without guards and one where every send failed.
+                    if (reachedGuards == 0)
+                    {
+                        return await Task.FromResult(new PanicResponse
+                        {
+                            IsOk = false,
+                            Error = new ErrorModel
                             {
-                                notification.HitNotification(guard.DeviceToken, user.FirstName + " Envió Alerta de Pánico", userunit.UnitPrefix + "-" + userunit.UnitFloorNumber + "-" + userunit.UnitNumber);
+                                Message = "La alerta quedó registrada, pero no se pudo avisar a ningún guardia.",
+                                Code = Convert.ToInt32(HttpStatusCode.InternalServerError),
+                                IsOk = false,
                             }
-                            WhatsAppSender.WhatsAppService.WhatsAppNotificaciones(guard.PhoneNumber, user.FirstName + " Envió Alerta de Pánico", userunit.UnitPrefix + "-" + userunit.UnitFloorNumber + "-" + userunit.UnitNumber);
-                        }
+                        });
                     }
 
                     return await Task.FromResult(new PanicResponse
@@ -116,6 +140,7 @@
             }
             catch (Exception ex)
             {
+                // A failed send to a guard does not get here, because TryNotify handles it.
                 // The message joins the exception text with its inner exception's text, if any,
                 // and the code is 500.
                 return await Task.FromResult(new PanicResponse
@@ -128,6 +153,24 @@
                         IsOk = false,
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs one send to a guard and tells whether it completed. An exception is written to the
+        /// error output instead of being passed on.
+        /// </summary>
+        private static bool TryNotify(string channel, User guard, Action send)
+        {
+            try
+            {
+                send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Panic alert: " + channel + " failed for guard " + guard.UserId + ": " + ex.Message + " " + ex.InnerException?.Message);
+                return false;
             }
         }
 
